The map can only say whether a level is fully lit or not. There is no way to ask how far the player has got, for example three of four goal blocks lit. Game1 could use that for a progress readout or a hint, but today it would have to reach into the block list to get it. The map should report how many goal blocks the current level has, how many are lit right now, and the lit share as a fraction. The result must agree with the existing victory check, including the case of a level with no goal blocks.

Today `checkVictory` walks `blockList` and returns false at the first block that has `goal` set and `status == 0`. If no such block exists it returns true. That is a yes or no answer and it throws away the count it could have built on the way. Anything that wants to show partial progress, such as a counter in the corner or a bar, has nothing to call. The list is private, so Game1 cannot count the blocks itself.

The goal blocks are fixed once `loadLevel` has run. They are created only in the `'*'` case, with `true` as the third constructor argument, and the list is cleared only at the top of `loadLevel`. So I can keep a small integer total that is reset next to `blockList.Clear()` and incremented in the `'*'` case. I chose this over recounting the list on every call because the total cannot change until the next load, and resetting it beside the `Clear` keeps the two in step when the game loads the next level.

The lit count cannot be cached the same way. The class comment says plain blocks "never show or fade", which suggests goal blocks can fade. A block that was lit may probably drop back to a status of 0 after its `update`. The lit count therefore has to be taken on demand, with the same test the victory check uses: a goal block counts as lit when its status is not 0. I use `!= 0` on purpose and not `> 0`. The existing code tests `== 0`, and I want the new count and the old victory rule to agree exactly, even though the comment inside `checkVictory` says "above 0". I reword that comment to "other than 0" so it describes what the code actually tests.

With both numbers available, `checkVictory` becomes a comparison: the lit count equals the total. It helps to check that this matches the old loop. The old loop returns false if and only if some goal block has status 0. Under the new rule that block is missing from the lit count, so the lit count is below the total and the result is false. If every goal block is non-zero, the two numbers match and the result is true. With no goal blocks at all, both are 0 and the result is true, which keeps the "counts as won at once" behaviour the comment describes. Before any `loadLevel` the list is empty and the total starts at 0, so the answer is still true, as the old loop gave on an empty list. Game1's `map.checkVictory() && !victory` and the tests that assert false and then true should see the same values as before.

The public surface is three methods, named in the file's lower camel style: `goalCount`, `litGoalCount` and `litFraction`. The fraction is a float between 0 and 1, which suits a bar width. For a level with no goal blocks it returns 1 rather than dividing by zero. That matches the victory check's view that such a level is already complete, and a caller drawing a bar gets a full bar and not NaN. I avoid a property, because the class so far exposes only methods and one public field.

Here is an example. Take a level file with four `'*'` cells, where particles have lit three of them. At present `checkVictory` hits the unlit block and returns false, and that is all a caller can learn. After the change `goalCount` gives 4, `litGoalCount` gives 3, `litFraction` gives 0.75 and `checkVictory` still gives false. Once the fourth block's status leaves 0, the numbers become 4, 4, 1.0 and true. A level made only of `'#'` cells gives 0, 0, 1.0 and true both before and after.

Nothing else in the file has to move. `collisionCheck` with a point still calls `hit` on the block it finds, and that is presumably what raises a goal block's status. The draw and update loops are untouched. The class header gets one sentence saying the map now also reports how much of the level is lit, so the summary at the top stays accurate.

There are edge cases around reloading. Because the total is reset beside `blockList.Clear()`, loading level 2 after level 1 does not carry level 1's goals forward. If `loadLevel` throws partway through, for instance on a short line, the total and the list have both been rebuilt only up to that point and stay consistent with each other. That matters because the victory check now depends on both. I also do not count goal blocks anywhere other than the `'*'` case, since that is the only place a goal block is created.

A test should load a real level, light its goal blocks through particles as the existing tests do, and check that `litGoalCount` rises toward `goalCount` while `checkVictory` stays false until the two meet. It should assert that `litFraction` is 1 exactly when `checkVictory` is true. A second case should call the three methods on a fresh map before any load and expect 0, 0 and 1. A third should load two levels in turn and check that `goalCount` reflects only the second.

I considered having `litGoalCount` take an argument or return both numbers at once. Separate plain accessors are simpler for Game1 to call from its draw code, and they read like the existing `checkVictory`.

@@ -2,7 +2,8 @@
  * Holds the current level's blocks, built from a text grid, and answers collision and victory
  * queries for Game1 and Avatar. loadLevel clears the old blocks and places new ones, so it must
  * run before any query. Only goal blocks are updated and drawn. Plain blocks still stop movement
- * and particles but never show or fade.
+ * and particles but never show or fade. The map also reports how many goal blocks the level has
+ * and how many are lit, so callers can show progress and not only victory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         List<Block> blockList = new List<Block>();
         public String introduction;
+        // Goal blocks placed by the last loadLevel; fixed until the next load.
+        int goalTotal = 0;
 
         public Map()
         {
@@ -25,6 +28,7 @@
         public void loadLevel(Avatar avatar, String file)
         {
             blockList.Clear();
+            goalTotal = 0;
 
             int Rows = 12;
             int Columns = 20;
@@ -45,6 +49,7 @@
                     {
                         case '*':
                             blockList.Add(new Block(col * 40, row * 40, true));
+                            goalTotal++;
                             break;
                         case '#':
                             blockList.Add(new Block(col * 40, row * 40, false));
@@ -98,17 +103,43 @@
         // Is the level fully lit
         public Boolean checkVictory()
         {
-            // Every goal block needs a status above 0. A level with no '*' cells counts as won at
-            // once.
+            // Every goal block needs a status other than 0. A level with no '*' cells counts as
+            // won at once, since zero of zero goal blocks are lit.
+            return litGoalCount() == goalTotal;
+        }
+
+        /// <summary>
+        /// Number of goal blocks in the current level.
+        /// </summary>
+        public int goalCount()
+        {
+            return goalTotal;
+        }
+
+        /// <summary>
+        /// Number of goal blocks whose status is currently other than 0. Counted on each call,
+        /// since a lit block may fade back.
+        /// </summary>
+        public int litGoalCount()
+        {
+            int lit = 0;
             foreach (Block b in blockList)
             {
-                if (b.goal)
-                {
-                    if(b.status == 0)
-                        return false;
-                }
+                if (b.goal && b.status != 0)
+                    lit++;
             }
-            return true;
+            return lit;
+        }
+
+        /// <summary>
+        /// Share of goal blocks lit, from 0 to 1. A level without goal blocks reports 1,
+        /// matching checkVictory.
+        /// </summary>
+        public float litFraction()
+        {
+            if (goalTotal == 0)
+                return 1f;
+            return (float)litGoalCount() / goalTotal;
         }
 
         public void draw(SpriteBatch s)
